The combat tests can only put the local player in a Buggy, so a ram by any other kind of car is never exercised, although the rammed bot can already be a Jeep. The impact feedback is checked for one pairing only, the low-quality case looks at Buggy debris alone, and ramming damage is pinned only for 30 m/s. Let a battle start with another car, Buggy by default, and cover rams by and against both kinds, a repeated ram during the cooldown, and damage at other speeds and headings. All present checks must stay.

The battle helper spawns the player's car with a literal "Buggy" on Team.Alpha, and its only parameter is the game mode. Every test that starts from it therefore has a Buggy doing the ramming. The rammed side is freer: the impact test already asks for a bot with carId "Jeep". So the effects a ram produces are seen from one side only, and a fault that shows when a Jeep is the attacker would go unnoticed.

The impact test shows the gap clearly. It takes the single "BuggyDebris" burst as the player's, checks its size and direction, and then expects one "JeepDebris" and one "Sparks". If the code picked the effect by a fixed name, or mixed up which car supplies which debris in a way that happens to suit this pairing, those lines would still pass. Swapping the cars is the cheapest way to rule that out.

I add an optional carId to Battle after the mode, with "Buggy" as the default, and hand it to SpawnCar. Calls without arguments and calls that give only a mode compile as they do today and get the same car. The comment above the helper speaks of the player's Buggy as a given, so it has to say that this is now the default and that a test may name another. The hit points and the ram coefficient quoted there belong to the Buggy, and I keep them attached to it.

An alternative is to let each test spawn its own Jeep after the battle has begun. That leaves two cars for the local player, and the helper calls OnPlayerRespawn after spawning, so the mode would probably have been told about the wrong one. Choosing the car at the point where it is spawned avoids that question altogether.

The tests find debris through the name of its effect, which is the car's id followed by "Debris". Once the ids become test arguments, building that name in every assertion is noise, so a one-line helper, Debris, does it on top of Spawned. Spawned itself stays as it is, and the sparks still go through it because they belong to no car.

The impact test becomes a theory with two rows, Buggy into Jeep and Jeep into Buggy. In the first row it asks exactly what it asks today: a burst of 12 to 25 pieces, a zero angle to the aim, one Jeep burst, one spark effect and a time scale of 0.2. In the second row the inspected burst is the Jeep's and the counted one is the Buggy's. I expect the same 12 and 25 there, because the comment ties those numbers to 15 m/s being half of 30 and not to a car. That is an inference about the effect code, and the row is what confirms or refutes it.

For damage, the low-quality test gives a usable base: rams at 30 m/s leave a Buggy with 850 hit points. From 1000 that is a loss of 150, or 5 for each m/s. A single value cannot tell a proportional rule from a constant one, so the new theory adds 20 and 25 m/s. At 20 the loss is 100 and 900 remain; at 25 it is 125 and 875 remain. No assertion in these places would notice today if both came out as 850.

The same theory varies what surrounds the speed that counts. As I understand the rule, it is the speed from two physics steps back, since the latest one may already be spoilt by the impact. The speeds 20 then 40 must leave 900, where using the last value would take 200 and leave 800. The speeds 10, 20, 40 must also leave 900, where using the oldest value would take only 50 and leave 950. Those rows separate the plausible mistakes from one another by whole tens of hit points.

Heading matters for a similar reason. If the speed were read off one world axis, a car facing along that axis would hide it. I set the player's rotation explicitly in every row, with 90 and 180 degrees among them, so the result does not lean on how the spawn point happens to face. A rotated forward vector can carry a tiny rounding error, so I compare the hit points to two decimals; an exact comparison could fail for no useful reason.

I keep damage assertions to a Buggy hitting a Buggy. The comment on the helper gives that car's hit points and coefficient, while nothing in these places states the Jeep's, and copying whatever number a run prints would pin an accident. For the mixed pairings I count effects only, since their expected numbers follow from each car throwing its own debris once.

The cooldown is pinned today only through damage on low quality: two rams at 30 m/s cost 150 hit points once, and the debris count there is zero because of the quality setting. So those lines say nothing about whether a second ram repeats the effects when they are on. The new case rams twice in a row at the default quality and expects one burst from each car and one spark effect after the first ram and again after the second. Checking at both moments separates a missing effect from a repeated one. That the effects share the damage's cooldown is probably so, given the name of the low-quality test, but it still has to be checked by running it.

Low quality also needs both kinds of car. The present assertion counts "BuggyDebris" in a fight between two Buggies, so Jeep debris that ignored the setting would pass unseen. I leave that test with its 850 and 0 and put a theory beside it, which expects zero bursts from the attacker and zero from the other car in either pairing. Keeping it separate means the known damage figure stays with the cars it is known for.

@@ -12,15 +12,15 @@
 {
     static T Resolve<T>() => ContainerHolder.Container.Resolve<T>();
 
-    // The player's Buggy (1000 hit points, ram coefficient 1) in a started match, the HUD shown; no ground holds the cars, so the
-    // level has no gravity.
-    static CarScript Battle(GameMode mode = GameMode.TeamDeathmatch)
+    // The player's car in a started match, the HUD shown; no ground holds the cars, so the level has no gravity. It is a Buggy
+    // (1000 hit points, ram coefficient 1) unless the test names another.
+    static CarScript Battle(GameMode mode = GameMode.TeamDeathmatch, string carId = "Buggy")
     {
         GameModePicker.GameMode = mode;
         EnterBattle();
         Resolve<HUD>().gameObject.SetActive(true);
         Physics.gravity = Vector3.zero;
-        var player = SpawnCar("Buggy", Team.Alpha);
+        var player = SpawnCar(carId, Team.Alpha);
         Engine.Step(0f);
         GameModePicker.instance.GameModeObject.OnPlayerRespawn();
         Engine.Step(0f);
@@ -60,6 +60,9 @@
     // The pool's copies of the effect that are out.
     static Transform[] Spawned(string effect) => F3DPoolManager.Pools["GeneratedPool"].GetComponentsInChildren<Transform>()
         .Where(t => t.name == effect + "(Clone)").ToArray();
+
+    // The bursts of debris that cars of this kind have thrown.
+    static Transform[] Debris(string carId) => Spawned(carId + "Debris");
 
     // Another player's car, owned by actor 2.
     static CarScript Remote(Team team, int spawnPoint)
@@ -97,25 +100,59 @@
         Assert.Equal((850f, 1), (bot.damageable.hitpoints, Resolve<BattleResultsCollector>().BattleResult.RamStrikes));
     }
 
-    // At 15 m/s, half of 30: a burst of 12 to 25 pieces facing the camera's aim 6.5 units up, and the slow motion for 4 s.
-    [Fact]
-    public void ImpactFeedbackDebrisAndDebug()
-    {
-        var player = Battle();
-        var bot = Bot(carId: "Jeep");
+    // Each m/s of two physics steps back costs the other Buggy 5 hit points, whatever the speed before and after, wherever it heads.
+    [Theory]
+    [InlineData(0f, new[] { 30f, 30f }, 850f)]
+    [InlineData(90f, new[] { 30f, 40f }, 850f)]
+    [InlineData(180f, new[] { 25f, 30f }, 875f)]
+    [InlineData(0f, new[] { 20f, 40f }, 900f)]
+    [InlineData(0f, new[] { 10f, 20f, 40f }, 900f)]
+    public void RamDamageFollowsTheSpeedTwoStepsBack(float heading, float[] speeds, float hitpointsLeft)
+    {
+        var player = Battle();
+        var bot = Bot();
+        player.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+        Ram(player, bot, speeds);
+        Deliver();
+        Assert.Equal(hitpointsLeft, bot.damageable.hitpoints, 2);
+    }
+
+    // At 15 m/s, half of 30: the ramming car throws a burst of 12 to 25 pieces facing the camera's aim 6.5 units up, the other car
+    // throws its own, and the slow motion lasts 4 s.
+    [Theory]
+    [InlineData("Buggy", "Jeep")]
+    [InlineData("Jeep", "Buggy")]
+    public void ImpactFeedbackDebrisAndDebug(string carId, string otherId)
+    {
+        var player = Battle(carId: carId);
+        var bot = Bot(carId: otherId);
         Set(player.GetComponent<CarCollisionScript>(), "_debugCollisions", true);
         Ram(player, bot, 15f, 15f);
-        var debris = Spawned("BuggyDebris").Single();
+        var debris = Debris(carId).Single();
         var burst = debris.GetComponent<ParticleSystem>().emission.GetBurst(0);
         var aim = player.CameraController.transform.position + Vector3.up * 6.5f - debris.position;
         Assert.Equal((12, 25, 0f), (burst.minCount, burst.maxCount, Vector3.Angle(aim, debris.forward)));
-        Assert.Equal((1, 1, 0.2f), (Spawned("JeepDebris").Length, Spawned("Sparks").Length, Time.timeScale));
+        Assert.Equal((1, 1, 0.2f), (Debris(otherId).Length, Spawned("Sparks").Length, Time.timeScale));
         Engine.Step(0f);
         Assert.NotEqual(Vector3.zero, CameraShake.instance.transform.localPosition);
         Engine.Step(4f);
         Assert.Equal(1f, Time.timeScale);
     }
 
+    // A second ram right after the first throws nothing more.
+    [Theory]
+    [InlineData("Buggy", "Jeep")]
+    [InlineData("Jeep", "Buggy")]
+    public void ARamDuringTheCooldownRepeatsNoEffects(string carId, string otherId)
+    {
+        var player = Battle(carId: carId);
+        var bot = Bot(carId: otherId);
+        Ram(player, bot, 30f, 30f);
+        Assert.Equal((1, 1, 1), (Debris(carId).Length, Debris(otherId).Length, Spawned("Sparks").Length));
+        Ram(player, bot, 30f, 30f);
+        Assert.Equal((1, 1, 1), (Debris(carId).Length, Debris(otherId).Length, Spawned("Sparks").Length));
+    }
+
     [Fact]
     public void OnLowQualityARamOnlyStartsTheCooldown()
     {
@@ -125,7 +162,19 @@
         Ram(player, bot, 30f, 30f);
         Ram(player, bot, 30f, 30f);
         Deliver();
-        Assert.Equal((850f, 0), (bot.damageable.hitpoints, Spawned("BuggyDebris").Length));
+        Assert.Equal((850f, 0), (bot.damageable.hitpoints, Debris("Buggy").Length));
+    }
+
+    [Theory]
+    [InlineData("Buggy", "Jeep")]
+    [InlineData("Jeep", "Buggy")]
+    public void OnLowQualityNeitherKindOfCarThrowsDebris(string carId, string otherId)
+    {
+        var player = Battle(carId: carId);
+        var bot = Bot(carId: otherId);
+        Resolve<QualitySettingsManager>().SetQualityByUserChoice(QualityLevel.Low);
+        Ram(player, bot, 30f, 30f);
+        Assert.Equal((0, 0), (Debris(carId).Length, Debris(otherId).Length));
     }
 
     // Tilted 10 degrees: a torque of 2 x 10 for a step; the Buggy falls at 0.2 g until its wheels touch the ground.
